The NPC look-at test checks that both the NPC and the cat turn to the player, but only the plain NPC is ever sent a cancel. So nothing shows that a cancel affects only the NPC it names, or that the cat lets go on its own cancel. A bug in either would pass unnoticed. The test should cover both NPCs letting go, each on its own cancel.

The look-at test builds two NPCs through the `Npc<T>` helper, a plain `NPC` and an `NPC_Cat`. It sends each a `LookAtPlayer` event and checks after 180 frames that both solvers have an `IKPositionWeight` above 0.9 and a target at the player's aim point. It then sends one `LookAtCancel` event with `g_NPC = npc` and checks, 240 frames later, that the NPC's weight is below 0.05. The test's own comment says NPCs "turn their heads ... and let go". Only half of that is checked: the cat never gets a cancel, and its state after the NPC's cancel is never looked at.

That leaves two gaps. If a cancel released every NPC's look-at instead of the named one, the test would still pass. The same is true if `NPC_Cat`'s own look-at handling ignored a cancel, which is plausible since it is a subclass with its own meshes. I want the test to pin down both. After the NPC's cancel, the cat must still be looking, with a weight above 0.9 and its target still on the aim point's x. After a second cancel naming the cat, the cat's weight must fall below 0.05, and the NPC must still be released.

The solver lookup, `transform.Find("IK").GetComponent<LookAtIK>().solver`, already appears twice in the test and would appear several more times. So I give it a small static helper next to `Npc<T>`, since that helper is what creates the "IK" child. I considered a per-NPC flag in the loop, or moving the cancel into the loop. But the point is the order: the NPC's cancel first with the cat checked in between, then the cat's cancel. Straight-line steps show that order more plainly.

One edge case is that the event boxes all stay at the player's position and the player doesn't move between steps. The existing test already requires that the older `LookAtPlayer` boxes don't pull the NPC back after its cancel, since it asserts its weight stays below 0.05. The extra 240 frames after the cat's cancel use the same settling time as the first cancel. The aim point is read once and stays valid, because nothing moves the player.

With the present lines, after the NPC's cancel only `npc` is checked (below 0.05), and the cat's weight is whatever it happens to be. With the new lines, the same moment requires npc below 0.05 and cat above 0.9 with target x equal to `aim.x` to two places. After the cat's cancel and another 240 frames, both must be below 0.05. No existing check is dropped or loosened. The first loop still asserts the same weight and target bounds, now through the helper. I also update the test's comment so it says each NPC lets go on its own cancel.

@@ -134,7 +134,14 @@
 		return npc;
 	}
 
-	// Job: NPCs (NPC and NPC_Cat) turn their heads to the player through their LookAtIK, and let go.
+	// The solver of an NPC's look-at IK (the "IK" child Npc gives it).
+	static IKSolver LookAt(NPC npc)
+	{
+		return npc.transform.Find("IK").GetComponent<LookAtIK>().solver;
+	}
+
+	// Job: NPCs (NPC and NPC_Cat) turn their heads to the player through their LookAtIK, and each lets
+	// go on its own cancel.
 	[Fact]
 	public void NpcAndCatLookAtThePlayer()
 	{
@@ -147,15 +154,23 @@
 		Vector3 aim = Player.transform.Find("AimLookHereRotation").position;
 		foreach (NPC n in new[] { npc, cat })
 		{
-			IKSolver solver = n.transform.Find("IK").GetComponent<LookAtIK>().solver;
+			IKSolver solver = LookAt(n);
 			Assert.True(solver.IKPositionWeight > 0.9f);
 			Assert.Equal(aim.x, solver.target.position.x, 2);
 			Assert.Equal(aim.z, solver.target.position.z, 2);
 		}
 
+		// A cancel lets go of the NPC it names only: the cat keeps looking until its own cancel.
 		Event<NPCEvent>(e => { e.g_NPC = npc; e.Type = new[] { NPCEvent.EventType.LookAtCancel }; });
 		Frames(240);
-		Assert.True(npc.transform.Find("IK").GetComponent<LookAtIK>().solver.IKPositionWeight < 0.05f);
+		Assert.True(LookAt(npc).IKPositionWeight < 0.05f);
+		Assert.True(LookAt(cat).IKPositionWeight > 0.9f);
+		Assert.Equal(aim.x, LookAt(cat).target.position.x, 2);
+
+		Event<NPCEvent>(e => { e.g_NPC = cat; e.Type = new[] { NPCEvent.EventType.LookAtCancel }; });
+		Frames(240);
+		Assert.True(LookAt(cat).IKPositionWeight < 0.05f);
+		Assert.True(LookAt(npc).IKPositionWeight < 0.05f);
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 
